The open stroking methods for a single bezier, a bezier sequence, a curve and a pie each spell out the same closing sequence by hand: realize the clip, stroke the path with the scaled pen, then add custom end caps when the pen asks for them. The class already has that sequence in one place for graphics paths, so a later fix to clipping or caps has to be repeated in every copy and is easy to miss. Have these methods share the one sequence, with drawn output and public signatures staying as they are.

Four methods, DrawBezier, DrawBeziers, DrawPie and DrawCurve, all end the same way. Each builds an SKPath from device-space coordinates, strokes it with penScaled.ToSkia().PenOnly(), checks penScaled.MustUseCustomEndCaps(), and passes the path to EndCapsHelper.DrawCustomEndCaps. Before that, each one calls _innerGraphics.RealizeClip(). DrawPathInner already holds exactly those three steps for a path, a Skia pen and the scaled pen. The duplication is therefore not a matter of similar-looking code: it is the same operation written five times.

The cost shows up when the operation has to change. The clip must be realized before the stroke, and the caps must go on top of it with the scaled pen. Of the four, only DrawBezier explains either point in its comments, while the other three rely on the reader noticing the pattern. The document code constructs this wrapper and assigns its Clip right away, so a copy that lost its RealizeClip call could plausibly draw outside the page region. One shared sequence makes that kind of drift much harder.

I reuse DrawPathInner rather than write a new helper, because its parameters already fit. Its second parameter is an (SKPaint, bool) tuple on which it calls PenOnly, and penScaled.ToSkia() yields a value on which the four methods call PenOnly today, so it should pass straight through. Another option is a helper that also takes a delegate for building the path, but the geometry steps differ in every method and a callback inside the existing callback would read worse. Each method keeps its own mapping and path construction and hands over only the finished path.

The order of steps shifts a little. At present the clip is realized before the path is built; afterwards the path is built and the pen converted first, and the clip is realized immediately before the stroke. Building an SKPath does not touch the canvas, and the pen conversion should not either, so the stroke still sees the same clip. The only way to notice is a failure while building the path, for example from bad points: the clip would then not have been realized by this call, and nothing would have been drawn in either case.

DrawPie needs the closest look, because it realizes the clip at the very top, ahead of the alignment check. With a pen whose Alignment is Inset, the present lines realize the clip, call TraceHelper.AssertNotImplemented, and go on to map the box and stroke. The new lines make the same call first and realize the clip inside DrawPathInner. Provided the helper only reports, which the comment there says, the pie comes out the same. The end-cap check on the pie outline also stays, since dropping it would alter what such pens draw.

As a plain example, take DrawBezier with points (0,0), (10,0), (10,10) and (20,10) under a matrix that only translates by (5,0). Both versions map them to (5,0), (15,0), (15,10) and (25,10), build one path, realize the clip and stroke once. If MustUseCustomEndCaps returns false, nothing follows. If it returns true, DrawCustomEndCaps receives the same canvas, the same path and the same scaled pen in both versions, after the stroke.

The explanation of clip order and cap size belongs with the shared code, so I move it from DrawBezier to DrawPathInner and have the summary there name the methods that depend on it. The summary also states that the path must already be in device space, which matters more now that several methods feed it. Path lifetime does not change: each of the four methods still owns its path through a using declaration, and DrawPathInner does not dispose what it receives.

A test should draw each of the four shapes under a scaling and translating transform with a clip that cuts through the shape, once with a plain pen and once with one that needs custom caps, and compare the output before and after. A pie with a non-centred pen deserves its own case, because that is where the order of calls moves the most.

@@ -238,19 +238,10 @@
             (x3, y3) = new PointF(x3, y3).TransformPoint(matrix);
             (x4, y4) = new PointF(x4, y4).TransformPoint(matrix);
 
-            // Clip is applied only after the coordinates are in device space and before the path
-            // is built and stroked.
-            _innerGraphics.RealizeClip();
-
             using var path = new SKPath();
             BezierHelper.AddBezier(path, x1, y1, x2, y2, x3, y3, x4, y4);
 
-            _canvas.DrawPath(path, penScaled.ToSkia().PenOnly());
-
-            // Custom end caps are drawn as a separate step on top of the stroked path, using the
-            // scaled pen so their size matches the stroke.
-            if (penScaled.MustUseCustomEndCaps())
-                EndCapsHelper.DrawCustomEndCaps(_canvas, path, penScaled);
+            DrawPathInner(path, penScaled.ToSkia(), penScaled);
         });
 
     /// <summary>
@@ -262,15 +253,10 @@
         {
             points = TransformPoints(points, matrix);
 
-            _innerGraphics.RealizeClip();
-
             using var path = new SKPath();
             BezierHelper.AddBezier(path, points, false);
 
-            _canvas.DrawPath(path, penScaled.ToSkia().PenOnly());
-
-            if (penScaled.MustUseCustomEndCaps())
-                EndCapsHelper.DrawCustomEndCaps(_canvas, path, penScaled);
+            DrawPathInner(path, penScaled.ToSkia(), penScaled);
         });
 
     /// <summary>
@@ -302,8 +288,6 @@
     public void DrawPie(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
         => RunOnIdentityTransform(pen, (matrix, _, penScaled) =>
         {
-            _innerGraphics.RealizeClip();
-
             // Pen alignments other than Center are reported through TraceHelper, and drawing then
             // continues.
             if (pen.Alignment != PenAlignment.Center) 
@@ -313,10 +297,7 @@
             
             using var path = PieHelper.GetPieAsPath(x, y, width, height, startAngle, sweepAngle);
 
-            _canvas.DrawPath(path, penScaled.ToSkia().PenOnly());
-
-            if (penScaled.MustUseCustomEndCaps())
-                EndCapsHelper.DrawCustomEndCaps(_canvas, path, penScaled);
+            DrawPathInner(path, penScaled.ToSkia(), penScaled);
         });
     /// <summary>
     /// The four corners are built in user space and handed to the polygon path, which maps each
@@ -341,14 +322,9 @@
         {
             points = TransformPoints(points, matrix);
 
-            _innerGraphics.RealizeClip();
-
             using var path = CurveHelper.GetCurveAsPath(points.FromCurveParams(offset, numberOfSegments), tension);
 
-            _canvas.DrawPath(path, penScaled.ToSkia().PenOnly());
-
-            if (penScaled.MustUseCustomEndCaps())
-                EndCapsHelper.DrawCustomEndCaps(_canvas, path, penScaled);
+            DrawPathInner(path, penScaled.ToSkia(), penScaled);
         });
 
     public void DrawPolygon(Pen pen, PointF[] points) => DrawLinesOrPolygon(pen, points, ConnectionMode.Polygon);
@@ -509,8 +485,9 @@
     }
 
     /// <summary>
-    /// Strokes a path that is already in device space, realizing the clip first and then adding
-    /// custom end caps on top of the stroke when the pen requires them.
+    /// Shared stroke for DrawPath, DrawBezier, DrawBeziers, DrawCurve and DrawPie. The path must
+    /// already be in device space and stays owned by the caller. The clip is realized immediately
+    /// before the stroke.
     /// </summary>
     void DrawPathInner(SKPath skPath, (SKPaint, bool) skiaPen, Pen penScaled)
     {
@@ -518,6 +495,8 @@
 
         _canvas.DrawPath(skPath, skiaPen.PenOnly());
 
+        // Custom end caps are drawn as a separate step on top of the stroked path, using the
+        // scaled pen so their size matches the stroke.
         if (penScaled.MustUseCustomEndCaps())
             EndCapsHelper.DrawCustomEndCaps(_canvas, skPath, penScaled);
     }
